FirstKey and SecondKey only select a profile if they are set after SourceTable; keys given earlier are silently ignored once the table arrives. Whenever a non-null table is assigned, the profile matching the keys already set should be selected, so that callers need not care about order.

The SourceTable setter stores the table and calls LoadSourceRows, and that is all it does. The only thing that turns the keys into a selection is SelectByKeys, which the FirstKey setter runs, as the SecondKey setter does by the comment there. That comment admits the consequence: the keys must be set after the table is loaded, since nothing reselects later. A caller that gets the order wrong sees no error, just a list without the profile it asked for.

The keys are kept in fields, so the information is still there when the table arrives. I run SelectByKeys at the end of the SourceTable setter, which reuses the same matching and the same conditions as the key setters. Raising an error for the wrong order would only push the burden onto callers. I keep the call in the setter rather than in LoadSourceRows so that the rule for a null table stands beside it: a null table leaves the existing items alone, and reapplying old keys there could override a profile the user has picked since. Hence the null check.

Take FirstKey 3 and SecondKey 7, followed by a table holding a row for 3 and 7. Today the list loads and that profile is not selected by the keys; with the new lines it is selected as soon as the table is assigned. With FirstKey left at -1, the table loads and no key is applied, as now. The dialog that assigns a null SourceTable and then sets FirstKey to -1 is unaffected on both counts.

One visible effect is that assigning another table brings back the keyed profile even if the user had chosen a different one; the keys are the caller's stated choice, so I accept that. The control's load handling probably picks an initial item too, and it still has to be checked that this does not replace the keyed one. A test should pin down keys before table, table before keys, one key at -1, and a null table after a manual choice. The comment on the key setter has to change as well, because its ordering rule no longer holds.

@@ -78,14 +78,21 @@
       // 获取
       return sourceTable;
     }
-    // Assigning reloads the profile list at once. A null table leaves the existing items, because
-    // LoadSourceRows then does nothing.
+    // Assigning reloads the profile list at once, then selects the profile named by FirstKey and
+    // SecondKey if both are already set. A null table leaves the existing items and the current
+    // selection, because LoadSourceRows then does nothing and the keys are not applied.
     set {
       // 存储数值
       sourceTable = value;
 
       // 向 profileCombo 中加载数据
       LoadSourceRows();
+
+      // 按已设置的键选中对应项
+      if (null != sourceTable) {
+        // Keys set before the table had no items to match, so they are applied here.
+        SelectByKeys();
+      }
     }
   } // property SourceTable
 
@@ -165,7 +172,8 @@
     set {
       firstKey = value;
       // Either setter re-runs the selection, so the item is chosen once both keys are set, in any
-      // order. They must be set after the source table is loaded, since nothing reselects later.
+      // order. They may also be set before the source table: the selection then waits until the
+      // list has items, and assigning SourceTable applies the stored keys.
       SelectByKeys();
     }
   } // property FirstKey
